DetailsMenu.Show has grown hard to read and maintain. Filling in the cost labels is a long if/else chain with mixed tab and space indentation. Every branch repeats the same "label.text = value + """ pattern. Show also repeats the deactivation that Hide already does, and Show(string, string) sets last and isDirty again even though the Show it calls has just set them. Adding another ability panel means copying one more awkward branch into the chain. The behaviour should stay exactly the same, but the panel-switching logic and the cost-label logic should each be stated once.

Today Show(RectTransform r) does three jobs inline. It deactivates the previous panel with its own null check on last. Next it walks a chain of six comparisons against the panel fields of Assets, and each branch writes a static cost value into one or two Text labels. Finally it activates r, stores it in last and sets isDirty. The chain is the awkward part. The injectosomes branch is split across two lines with a run of tabs. Some lines are indented with spaces and others with tabs. Every branch spells out "Assets.someAmount.text = SomeClass.someCost + """, which hides the only part that differs: which panel maps to which label and which value.

There are two more smaller duplications nearby. The first line of Show, "if (last != null) last.gameObject.SetActive(false);", is what Hide does, except that Hide also clears last. Show assigns last = r a few lines later anyway, so calling Hide first ends in the same state. Show(string, string) calls DetailsMenu.Show(Assets.basicDetails) and then sets last = Assets.basicDetails and isDirty = true itself. Both of those were just done inside the call, because the r it passes is Assets.basicDetails. Those two lines are dead weight, and they suggest a difference between the two overloads that does not exist.

My plan is to move the cost chain into a private static FillCosts(RectTransform r) that sits right after Show. Each assignment becomes a call to a tiny SetCost(Text label, object cost) that does "label.text = cost + """. Show then reads as Hide(), FillCosts(r), activate, record. The comment about costs being read once when a panel opens moves onto FillCosts, where it still holds: the labels are written only when Show runs and nothing refreshes them while the panel stays open.

I keep the if/else chain and do not switch to a dictionary keyed by RectTransform. A table would need building after the serialized fields are assigned. That is probably done by whatever code adds the component and sets the fields, before Start runs, but a table would still add an initialization-order question this class does not need. It would also hold the cost values as delegates, which is more machinery than six branches deserve. A plain chain of one-line calls keeps the mapping explicit and lets the injectosomes branch, which writes two labels, keep its braces naturally.

SetCost takes object because I do not want to assume the numeric type of each cost field. Concatenating an object with "" calls its ToString, and for a boxed int or float that gives the same text as concatenating the unboxed value. These cost fields are probably plain numbers, so null does not come into it. Even if one were null, concatenation would give an empty string rather than throw.

On behaviour, take Show(Assets.injectosomesDetails) with lastMutagenCost at 40 and lastNutrientCost at 60 while basicDetails is open. Today the basic panel is deactivated, injectosomesAmount1 becomes "40" and injectosomesAmount2 becomes "60", and the injectosomes panel is activated and recorded in last with isDirty true. Afterwards Hide deactivates the basic panel and briefly sets last to null. FillCosts writes "40" and "60", and Show activates the panel and sets last and isDirty exactly as before. For Show("Title", "Body"), the texts are written, basicDetails matches no branch so no cost changes, and the panel ends up active and in last with isDirty true, both now and afterwards.

One edge case is calling Show with the panel that is already open. Today it is set inactive and then active again in the same call. With Hide first the same thing happens, and last ends up as r. Another is Assets being null before Start. Today that fails on the first comparison in the chain. Afterwards Hide touches only last, and FillCosts fails on the same comparison, so nothing new is masked. LateHide and LateUpdate read isDirty and isLateClear exactly as before, and both overloads still set isDirty, so a Show in the same frame still cancels a pending LateHide.

No caller changes. The public statics, Show's two overloads, Hide, LateHide and the serialized fields keep their names and signatures. A test should open each of the six ability panels with known cost values and check the label texts. It should open the basic panel over an ability panel and check that the old one is inactive, and that last equals basicDetails. It should also check that LateHide followed by Show in the same frame leaves the panel open.

@@ -39,21 +39,30 @@
     private static bool isLateClear = false;
 
     static public void Show(RectTransform r) {
-        if (last != null) last.gameObject.SetActive(false);
-
-        // Cost labels read the static cost values when the panel opens and are not refreshed while
-        // it stays open.
-        if (r == Assets.colonizingEnzymeDetails) { Assets.colonizingEnzymeAmount.text = UnitCanColonizerCloud.lastCost + ""; }
-        else if (r == Assets.injectosomesDetails) { 	Assets.injectosomesAmount1.text = UnitSpearManager.lastMutagenCost + ""; 
-														Assets.injectosomesAmount2.text = UnitSpearManager.lastNutrientCost + ""; }
-		else if (r == Assets.morphSoldierDetails) { Assets.morphSoldierAmount.text = UnitCanMorphToSoldier.mutagenCost + ""; }
-		else if (r == Assets.morphColonizerDetails) { Assets.morphColonizerAmount.text = UnitCanMorphToColonizer.mutagenCost + ""; }
-		else if (r == Assets.colonizerFissionDetails) { Assets.colonizerFissionAmount.text = UnitCanFission.lastCostColonizer + ""; }
-		else if (r == Assets.soldierFissionDetails) { Assets.soldierFissionAmount.text = UnitCanFission.lastCostSoldier + ""; }
+        Hide();
+        FillCosts(r);
         r.gameObject.SetActive(true);
 
         last = r;
         isDirty = true;
+    }
+
+    // Cost labels read the static cost values when the panel opens and are not refreshed while
+    // it stays open.
+    private static void FillCosts(RectTransform r) {
+        if (r == Assets.colonizingEnzymeDetails) SetCost(Assets.colonizingEnzymeAmount, UnitCanColonizerCloud.lastCost);
+        else if (r == Assets.injectosomesDetails) {
+            SetCost(Assets.injectosomesAmount1, UnitSpearManager.lastMutagenCost);
+            SetCost(Assets.injectosomesAmount2, UnitSpearManager.lastNutrientCost);
+        }
+        else if (r == Assets.morphSoldierDetails) SetCost(Assets.morphSoldierAmount, UnitCanMorphToSoldier.mutagenCost);
+        else if (r == Assets.morphColonizerDetails) SetCost(Assets.morphColonizerAmount, UnitCanMorphToColonizer.mutagenCost);
+        else if (r == Assets.colonizerFissionDetails) SetCost(Assets.colonizerFissionAmount, UnitCanFission.lastCostColonizer);
+        else if (r == Assets.soldierFissionDetails) SetCost(Assets.soldierFissionAmount, UnitCanFission.lastCostSoldier);
+    }
+
+    private static void SetCost(Text label, object cost) {
+        label.text = cost + "";
     }
 
     static public void Hide() {
@@ -80,8 +89,6 @@
         Assets.basicTitle.text = title;
         Assets.basicBody.text = body;
         DetailsMenu.Show(Assets.basicDetails);
-        last = Assets.basicDetails;
-        isDirty = true;
     }
 
     /// <summary>
